The agent host database context offers no way to learn how much data it holds. To see whether guest agents, sessions, logs or tasks are piling up, a caller has to know every set and count each one by hand, and nothing notices when one is forgotten. I want the context to report, in a single awaitable and cancellable call, the number of stored rows for each of its tables, encryption keys included. Results should be keyed by set name, list empty tables as zero and include rows a query filter would hide. The mapped model must stay the same.

The context already knows its tables, but only as a series of typed calls. OnModelCreating names ten entity types, from GuestAgentEntity to AgentProductEntity, each with an empty configuration lambda. That tells EF Core the types exist and nothing more. There is no value in the class that I can walk through to ask a question of every table, and no member that answers how many rows are stored.

The need is therefore a small operational one: a host that accumulates sessions, session logs and tasks should be able to say how large each table is. The question belongs on the context rather than in a repository, because a repository deals with one kind of entity and the context is the only place where all of them meet. Repositories already run functions that receive an AgentHostDbContext, so a public method here is within easy reach of them.

The simplest version would be a method with eleven awaited counts written out. I don't like it, because the class would then hold two hand-kept lists of the same tables, one for the model and one for the counts, and they would drift apart. Instead I introduce one static list, Tables, whose entries carry the set name, the model registration and the count. OnModelCreating loops over it to register, and CountRowsAsync loops over it to count.

Another route is to enumerate Model.GetEntityTypes() at run time. That covers whatever is mapped, but it hands back runtime types, so reaching a typed count needs reflection over Set. It would also include any type that a relationship or an owned mapping pulls into the model, which is not what a reader of the result expects. An entry built through TableEntry.For with a type argument stays checked by the compiler, and nameof ties each key to a real member of the class.

The delicate part is the model, since migrations probably depend on it. The ten present calls pass a lambda that does nothing, so Entity<TEntity>() without a lambda registers the same type with the same conventions. I keep the order they have today. The default schema is still set before them, and the check on _encryptionKeyProvider still comes after, so WithEncryption sees registered types exactly as it does now.

EncryptionKeyEntity is the one addition to the registrations. The present block does not name it, yet the class has an EncryptionKeys set, and EF Core maps the type of every DbSet property by convention. Naming it explicitly therefore adds no table and changes no table name; it only lets the key table appear in the counts. It goes last, so the earlier order is untouched. Comparing the generated model against the existing migrations is still worth doing, because WithEncryption may configure that type as well.

Take a database with 3 guest agents, 250 session log rows and nothing else. Today a caller awaits a count on GuestAgents, another on DeploymentSessionLogs, and has to remember the other nine. With the new method one call gives a dictionary of eleven entries: GuestAgents maps to 3, DeploymentSessionLogs to 250, and the rest, EncryptionKeys among them, to 0. Since every entry is written whatever its count, a missing key never has to be read as an empty table.

The counts run one after another. A DbContext does not support several operations at once, so starting eleven queries together with Task.WhenAll would fail with an InvalidOperationException. The price is eleven round trips, which is acceptable for an occasional status query and is stated in the summary. It also means the result is not a snapshot: a row written between two queries may show in one count and not in another. A caller who needs a consistent picture can open a transaction with a suitable isolation level around the call.

I count with LongCountAsync so that a log table cannot overflow an int, and I call IgnoreQueryFilters first. The registrations here declare no filters, but WithEncryption or a later configuration could add one, and a figure that silently leaves out stored rows would defeat the purpose. Where there is no filter the call has no effect.

Cancellation is passed to each query, so a cancelled token stops the run at the current table and the partial dictionary is never returned. Database failures come straight through in the same way as for any other query on the context, for instance when a table does not exist yet because the migrations have not run. I add no wrapping, since the provider's own exception already says which table is at fault. Unsaved additions in the change tracker are not counted either, because the queries ask the database.

Because Tables is static and the entries capture no context, the list is built once per process, and each count receives the instance it should run on. The entry type is a private record, so the only new public member is CountRowsAsync. The sets themselves, the constructors and Context keep their present signatures, so existing callers are unaffected. I also leave a remark above the first set, because a new set without an entry would still be mapped by convention and would simply be absent from the counts.

That last point is what a test should pin down first: collect the DbSet properties of the class by reflection and require their names to equal the keys of the result. A second test can seed 3 guest agents, expect 3 for GuestAgents and 0 elsewhere, and check that an added but unsaved agent leaves the figure at 3. A third should pass an already cancelled token and expect an OperationCanceledException. Finally, a check that the model yields no new migration would guard the registration loop.

@@ -3,8 +3,12 @@
  * product and encryption key tables under one default schema. It implements several database
  * interfaces generic over itself, so shared repository code can reach these sets through
  * `Context`. Encryption configuration joins the model only when the constructor received a key
- * provider.
+ * provider. `Tables` lists every table once, for both the model and the row counts.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using MelneRio.Agent.Deployment.Database;
 using MelneRio.Agent.Deployment.Database.Entities;
@@ -29,6 +33,25 @@
     private readonly IEncryptionKeyProvider _encryptionKeyProvider;
 
     /// <summary>
+    /// Every table of this context. `OnModelCreating` registers the entries in this order and
+    /// `CountRowsAsync` counts them.
+    /// </summary>
+    private static readonly IReadOnlyList<TableEntry> Tables = new[]
+    {
+        TableEntry.For<GuestAgentEntity>(nameof(GuestAgents)),
+        TableEntry.For<DeploymentActivityParametersEntity>(nameof(DeploymentActivityParameters)),
+        TableEntry.For<DeploymentTaskEntity>(nameof(DeploymentTasks)),
+        TableEntry.For<AgentTaskEntity>(nameof(AgentTasks)),
+        TableEntry.For<DeploymentResourceHandlerItemEntity>(nameof(DeploymentResourceHandlerItems)),
+        TableEntry.For<DeploymentSessionEntity>(nameof(DeploymentSessions)),
+        TableEntry.For<DeploymentSessionLogEntity>(nameof(DeploymentSessionLogs)),
+        TableEntry.For<AgentStateEntity>(nameof(AgentStates)),
+        TableEntry.For<AgentCertificateEntity>(nameof(AgentCertificates)),
+        TableEntry.For<AgentProductEntity>(nameof(AgentProducts)),
+        TableEntry.For<EncryptionKeyEntity>(nameof(EncryptionKeys)),
+    };
+
+    /// <summary>
     /// Initializes the new instance of the <see cref="AgentHostDbContext"/> class.
     /// </summary>
     public AgentHostDbContext()
@@ -45,6 +68,9 @@
         // Kept for `OnModelCreating`, which runs after construction when the model is first built.
         _encryptionKeyProvider = encryptionKeyProvider;
     }
+
+    // Each set below needs an entry in `Tables`; without one its rows are missing from
+    // `CountRowsAsync`.
 
     /// <inheritdoc/>
     public DbSet<GuestAgentEntity> GuestAgents { get; set; }
@@ -79,6 +105,25 @@
     /// <inheritdoc />
     public DbSet<AgentProductEntity> AgentProducts { get; set; }
 
+    /// <summary>
+    /// Counts the rows stored in every table of this context, with one query per table.
+    /// </summary>
+    /// <param name="cancellationToken">Token that stops the counting.</param>
+    /// <returns>Row counts keyed by set name; empty tables are present with zero.</returns>
+    public async Task<IReadOnlyDictionary<string, long>> CountRowsAsync(
+        CancellationToken cancellationToken = default)
+    {
+        var counts = new Dictionary<string, long>();
+
+        // One after another, because a context allows only one running operation at a time.
+        foreach (var table in Tables)
+        {
+            counts[table.Name] = await table.CountAsync(this, cancellationToken);
+        }
+
+        return counts;
+    }
+
     /// <inheritdoc/>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -86,18 +131,11 @@
         // where the migrations history table lives.
         modelBuilder.HasDefaultSchema(Constants.Schema);
 
-        // Empty configuration lambdas register each entity type with convention-based mapping
-        // only.
-        modelBuilder.Entity<GuestAgentEntity>(_ => { });
-        modelBuilder.Entity<DeploymentActivityParametersEntity>(_ => { });
-        modelBuilder.Entity<DeploymentTaskEntity>(_ => { });
-        modelBuilder.Entity<AgentTaskEntity>(_ => { });
-        modelBuilder.Entity<DeploymentResourceHandlerItemEntity>(_ => { });
-        modelBuilder.Entity<DeploymentSessionEntity>(_ => { });
-        modelBuilder.Entity<DeploymentSessionLogEntity>(_ => { });
-        modelBuilder.Entity<AgentStateEntity>(_ => { });
-        modelBuilder.Entity<AgentCertificateEntity>(_ => { });
-        modelBuilder.Entity<AgentProductEntity>(_ => { });
+        // Registers each entity type with convention-based mapping only.
+        foreach (var table in Tables)
+        {
+            table.Register(modelBuilder);
+        }
 
         // Skipped for contexts built without a provider, so their model carries no encryption
         // configuration.
@@ -112,4 +150,22 @@
     /// context.
     /// </summary>
     public AgentHostDbContext Context => this;
+
+    /// <summary>
+    /// Ties the name of a set to the model registration and the row count of its entity type.
+    /// </summary>
+    private sealed record TableEntry(
+        string Name,
+        Action<ModelBuilder> Register,
+        Func<AgentHostDbContext, CancellationToken, Task<long>> CountAsync)
+    {
+        public static TableEntry For<TEntity>(string name)
+            where TEntity : class =>
+            new(
+                name,
+                modelBuilder => modelBuilder.Entity<TEntity>(),
+                // Filters are ignored so that the count covers every stored row.
+                (context, cancellationToken) =>
+                    context.Set<TEntity>().IgnoreQueryFilters().LongCountAsync(cancellationToken));
+    }
 }
